On the TS Settlement form, LR Qty and Delivered Qty sit in separate fields, and nothing tells the user when the two disagree. A short or excess delivery is easy to miss, because spotting it means comparing the numbers by eye before saving. The form should state, directly below Delivered Qty, how much the delivery is short or over, and keep that up to date whenever either quantity changes. When the quantities match, or either one is blank or not a number, nothing extra should appear. Saving and the fields themselves should behave as they do today.

The page keeps LRQty and DeliveredQty as two independent BorderlessEntry fields, and the Delivered Qty row consists only of its title and a framed entry placed straight into the form grid. Nothing in that row relates the two values. With 10 in LR Qty and 7 in Delivered Qty, the form shows exactly those two numbers, and the user has to do the subtraction. The need comes from the form's own purpose: settling a sheet means recording what arrived against what was booked, and the gap between them is the figure that matters most.

I want a short note under the Delivered Qty frame, visible only when there is something to say. A popup on save would also draw attention to a mismatch, but it would come late and would change the save flow, which I want left alone. Colouring the frame would signal a difference without giving its size or direction. A line of text gives both, and it stays out of the way when the quantities agree.

The note has to follow both quantities, so one handler listens to TextChanged on each entry. DeliveredQty is created with IsReadOnly set to true, so its value is probably often assigned from code, for instance when a delivery status is chosen. TextChanged is raised when the Text property changes, whether by typing or by assignment, so the note keeps up in either case without the code that does the assigning having to know about it. I attach both subscriptions in the Delivered Qty section, next to the label they drive, since by then both entries exist.

For placement, I wrap the existing frame and the new label in a vertical StackLayout that takes over the frame's position: row 4, column 1, span 3. The alternative is giving the note a grid row of its own, but that would mean renumbering every later field for the sake of one optional line. The frame is still built by the same call with the same padding and height. Its row and column values no longer matter inside the stack, so the stack carries its own. The label starts with IsVisible set to false, and a hidden child takes no room in a StackLayout, so the row should look as it does now until a difference appears.

Parsing needs some care. The entries hold free text, and a numeric keyboard does not guarantee a number, so I use decimal.TryParse on both. Decimal fits better than int because nothing in the entry setup rules out fractional quantities. If either text is null, empty or unparsable, the note hides; treating a blank as zero would announce a shortage before anybody has entered a delivery. An explicit 0 is different: it parses, so 10 against 0 reads "Short by 10", which is right for goods that did not arrive.

With the handler in place, 10 and 7 give "Short by 3", and 10 and 12 give "Over by 2". If the delivered figure then becomes 10, the note disappears again. Because decimals compare by value, "10" and "10.0" count as equal and show nothing. Trailing zeros do survive subtraction, so "10.0" against "7" reads "Short by 3.0"; that mirrors the precision that was entered, and I see no reason to format it away.

The note is purely informative. It neither blocks anything nor writes to either entry, so the handler cannot set itself off again. The list page opens this form by passing its TS entities to the constructor, and that signature is untouched. The comment at the top of the class describes the row layout and which handlers use the fields, so it has to mention the note and the text-changed handler to stay accurate.

A test should pin down the short, over and equal cases, a blank on either side, an unparsable value, and the change from a visible note back to a hidden one. It should also change LR Qty while Delivered Qty stays fixed, since a handler attached only to the delivered entry would pass the simpler checks. On a device, it is worth checking that the frame still lines up with the neighbouring fields once it sits inside the stack.

@@ -1,9 +1,11 @@
 /*
  * Builds the TS Settlement form entirely in code, with no XAML. The toolbar has Save and scan
  * items, and below it sits a three-column grid: a title label in column 0 and a framed input from
- * column 1, one field per row. That grid sits inside a scroll view, a rounded card and two outer
- * grids. The inputs, radio buttons, picker, amount grid and image controls are kept in fields so
- * the click, checked-changed and picker handlers can reach them. Radio states, the captured image
+ * column 1, one field per row. The Delivered Qty row also holds a note that shows when it differs
+ * from LR Qty. That grid sits inside a scroll view, a rounded card and two outer grids. The inputs,
+ * radio buttons, picker, amount grid, quantity note and image controls are kept in fields so the
+ * click, text-changed, checked-changed and picker handlers can reach them.
+ * Radio states, the captured image
  * and the capture command are bound by property name, so they resolve only against the page's
  * BindingContext.
  */
@@ -31,6 +33,7 @@
         private RadioButton Deliverd, Returned;
         private CustomPicker PayType;
         private Grid AmountStack;
+        private Label QtyDifference;
         private Image captureImage;
         private ImageButton PODImage;
 
@@ -121,7 +124,25 @@
             DeliveredQty.MaxLength = 10;
             DeliveredQty.IsReadOnly = true;
             Grid.SetColumn(DeliveredQty, 1);
-            formGrid.Children.Add(CreateFieldFrame(4, 1, 3, 3, 40, new ScrollView { Orientation = ScrollOrientation.Both, Content = DeliveredQty }));
+            LRQty.TextChanged += QtyField_TextChanged;
+            DeliveredQty.TextChanged += QtyField_TextChanged;
+
+            QtyDifference = new Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                TextColor = Color.Red,
+                Style = GetStyle("NormalTitleStyle"),
+                FontSize = IdiomFontSize(typeof(Label)),
+                IsVisible = false
+            };
+
+            var deliveredStack = new StackLayout();
+            Grid.SetRow(deliveredStack, 4);
+            Grid.SetColumn(deliveredStack, 1);
+            Grid.SetColumnSpan(deliveredStack, 3);
+            deliveredStack.Children.Add(CreateFieldFrame(4, 1, 3, 3, 40, new ScrollView { Orientation = ScrollOrientation.Both, Content = DeliveredQty }));
+            deliveredStack.Children.Add(QtyDifference);
+            formGrid.Children.Add(deliveredStack);
 
             // Delivery status
             var statusLabel = CreateTitleLabel("Delivery Status", 5, LayoutOptions.StartAndExpand);
@@ -289,6 +310,26 @@
             Content = rootGrid;
         }
 
+        /// <summary>
+        /// Shows how far Delivered Qty falls short of or exceeds LR Qty. The note stays hidden
+        /// while the two match or either one does not parse as a number.
+        /// </summary>
+        private void QtyField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!decimal.TryParse(LRQty.Text, out decimal lrQty)
+                || !decimal.TryParse(DeliveredQty.Text, out decimal deliveredQty)
+                || lrQty == deliveredQty)
+            {
+                QtyDifference.IsVisible = false;
+                return;
+            }
+
+            QtyDifference.Text = deliveredQty < lrQty
+                ? $"Short by {lrQty - deliveredQty}"
+                : $"Over by {deliveredQty - lrQty}";
+            QtyDifference.IsVisible = true;
+        }
+
         private static Style GetStyle(string key)
         {
             // Throws if the key is missing from the application resources, or if its value is not
